CODEFOLDERNAME and DATAFOLDERNAME on VenusUtil are declared but never given a value, so anyone who uses them silently gets null instead of the web project folder names held by the wrapped Visual Studio type. Both should return the values of the same-named static fields on that type. If such a field cannot be found, only reading that name should fail; the other helpers must keep working. The class also spells out the same reflection call in every static method. Access to the wrapped type's static members should be expressed once, with the existing methods' signatures, results and exceptions unchanged.

CODEFOLDERNAME and DATAFOLDERNAME are static readonly strings with no initializer at their declarations. The header describes how the static methods forward to SourceType and how instances are built, but says nothing about these two names. Nothing fills them, so they hold the default for a string, which is null. That is worse than not having them: code that uses one compiles cleanly and then builds a path or compares a folder name with null, far from where the mistake sits.

The names belong to the wrapped type, just as the methods do, so the honest source for them is the same-named static fields on SourceType. I do not want to write literal folder names into this class. A literal would be a second copy of something the designer assembly already knows, and the purpose of this wrapper is to pass on what that assembly says. The reflection call the methods already use can read a field as well: InvokeMember does so when it is given BindingFlags.GetField in place of BindingFlags.InvokeMethod.

The most direct way to fill them would be initializers on the readonly fields, next to the one that resolves SourceType. I decide against that because of how it fails. An exception thrown while the type initializes makes the whole class unusable, so a missing folder name field would also take down IsWebProject and the rest. IsWebProject, IsWebSiteProject and GetDataFolderProjectItem have real callers in the local data and project item code, and none of those calls should come to depend on a name they never ask for. Swallowing the failure in an initializer would only bring back the silent null.

So the two names become static properties that read the field on each access. Source that reads VenusUtil.DATAFOLDERNAME as a string keeps compiling, because a get-only property is read with the same syntax as a readonly field. The failure then matches the methods: if the field is absent, InvokeMember throws MissingFieldException to whoever asked for that name and nobody else. If SourceType itself is null, the read fails with a NullReferenceException, just as every static call does, and I extend the comment on SourceType to say so. Reading each time costs a reflection lookup, which is what each method already pays.

With fields joining the methods, writing out the binding flags two more times makes little sense. All seven methods build the identical Static, NonPublic and InvokeMethod combination and pass the same two nulls for binder and target. I move that into one private helper that takes the member name, the kind of access and the arguments. The methods pass InvokeMethod and the properties pass GetField, so the rule for reaching SourceType's static members is stated once. The remark about the null target moves there too, since that is where it now applies.

The detail to get right is the argument array. Today IsWebProject passes an array holding just the project, and GetLocalItemPath passes one holding the project and the path. With a params object[] parameter the compiler builds the same arrays. A null project is still safe: its static type is EnvDTE.Project, which does not convert to object[], so the helper receives a one-element array containing null, as now, rather than a null array. The properties pass no arguments and so hand over an empty array, which a field read accepts.

Take two inputs. Suppose the wrapped DATAFOLDERNAME field holds "App_Data". Under the present lines, reading VenusUtil.DATAFOLDERNAME gives null; under the new ones it gives "App_Data". Now take IsWebProject for a project where the wrapped method returns true. Today the boxed true comes back from InvokeMember and is unboxed to true; afterwards the same boxed value passes through the helper and is unboxed by the same cast. An exception raised inside the wrapped method also leaves InvokeMember in the same form, because the helper catches nothing.

One assumption remains. I look the fields up with Static and NonPublic, the same visibility the methods rely on, and both names are internal on this side, so the wrapped fields are probably non-public too. That still has to be checked against the designer assembly that is actually loaded. If one turned out to be public, the lookup would miss it and throw when the name is read, which at least points straight at the cause.

A test needs the designer assembly to be loadable. It should pin down that each name is non-null and equal to the value read directly from the field on the wrapped type. It should also call one method with a single argument and GetLocalItemPath with two, since the argument arrays are the part of the methods that is now put together differently. The casts stay in each method, so a null project item still comes back as null, and a null result where a boolean is expected still throws at the unboxing.

@@ -4,7 +4,9 @@
  * same-named non-public static method on SourceType, passes its own arguments in an object array,
  * and casts the returned object to the expected type. SourceType is resolved once and shared by
  * all of these methods, while instances are built through the ReflectObject base constructor from
- * the same assembly and type name.
+ * the same assembly and type name. The two folder names are static properties that read the
+ * same-named non-public static fields of SourceType. All of this static access goes through
+ * InvokeOnSourceType.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +27,24 @@
         private const String TypeName = "Microsoft.VSDesigner.Common.VenusUtil";
         /// <summary>
         /// Resolved once during type initialization; Assembly.GetType returns null when the name is
-        /// not found, and every static call below would then fail.
+        /// not found, and every static call or folder name read below would then fail.
         /// </summary>
         static Type SourceType = Assemblies.VSDesigner.GetType(TypeName);
 
-        internal static readonly string CODEFOLDERNAME;
-        internal static readonly string DATAFOLDERNAME;
+        /// <summary>
+        /// The code folder name held by SourceType. It is read on access, not during type
+        /// initialization, so that a missing field fails only the code that asks for the name.
+        /// </summary>
+        internal static string CODEFOLDERNAME {
+            get { return (string)InvokeOnSourceType("CODEFOLDERNAME", BindingFlags.GetField); }
+        }
+
+        /// <summary>
+        /// The data folder name held by SourceType, read on access like CODEFOLDERNAME.
+        /// </summary>
+        internal static string DATAFOLDERNAME {
+            get { return (string)InvokeOnSourceType("DATAFOLDERNAME", BindingFlags.GetField); }
+        }
 
         /// <summary>
         /// Standard constructor.
@@ -38,50 +52,44 @@
         public VenusUtil() : base(Assemblies.VSDesigner, TypeName) {
         }
 
+        /// <summary>
+        /// Calls a static method of SourceType (InvokeMethod) or reads a static field (GetField).
+        /// </summary>
+        private static object InvokeOnSourceType(string name, BindingFlags access, params object[] args) {
+            // The target argument of InvokeMember is null because the members are static.
+            BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | access;
+            return SourceType.InvokeMember(name, bindingFlags, null, null, args);
+        }
+
         internal static EnvDTE.ProjectItem GetCodeFolderProjectItem(EnvDTE.Project project) {
-            // The target argument of InvokeMember is null because the methods are static, and
-            // InvokeMethod makes reflection call the method rather than read a member.
-            BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-            object result = SourceType.InvokeMember("GetCodeFolderProjectItem", bindingFlags, null, null, new object[] {project});
             // A reference cast, so a null result comes back as null.
-            return (EnvDTE.ProjectItem)result;
+            return (EnvDTE.ProjectItem)InvokeOnSourceType("GetCodeFolderProjectItem", BindingFlags.InvokeMethod, project);
         }
 
         internal static EnvDTE.ProjectItem GetDataFolderProjectItem(EnvDTE.Project project) {
-            BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-            object result = SourceType.InvokeMember("GetDataFolderProjectItem", bindingFlags, null, null, new object[] {project});
-            return (EnvDTE.ProjectItem)result;
+            return (EnvDTE.ProjectItem)InvokeOnSourceType("GetDataFolderProjectItem", BindingFlags.InvokeMethod, project);
         }
 
         internal static string GetLocalItemPath(EnvDTE.Project project, String filePath) {
-            BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-            object result = SourceType.InvokeMember("GetLocalItemPath", bindingFlags, null, null, new object[] {project, filePath});
-            return (string)result;
+            return (string)InvokeOnSourceType("GetLocalItemPath", BindingFlags.InvokeMethod, project, filePath);
         }
 
         internal static Boolean IsWebAppProject(EnvDTE.Project project) {
-            BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-            object result = SourceType.InvokeMember("IsWebAppProject", bindingFlags, null, null, new object[] {project});
             // Unboxing requires a non-null boolean result; a null result would throw here.
-            return (bool)result;
+            return (bool)InvokeOnSourceType("IsWebAppProject", BindingFlags.InvokeMethod, project);
         }
 
         internal static Boolean IsWebProject(EnvDTE.Project project) {
-            BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-            object result = SourceType.InvokeMember("IsWebProject", bindingFlags, null, null, new object[] { project});
-            return (bool)result;
+            return (bool)InvokeOnSourceType("IsWebProject", BindingFlags.InvokeMethod, project);
         }
 
         internal static Boolean IsWebSiteProject(EnvDTE.Project project) {
-            BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-            object result = SourceType.InvokeMember("IsWebSiteProject", bindingFlags, null, null, new object[] { project });
-            return (bool)result;
+            return (bool)InvokeOnSourceType("IsWebSiteProject", BindingFlags.InvokeMethod, project);
         }
 
         internal static void WaitForGenerationComplete(EnvDTE.ProjectItem projectItem) {
-            BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
             // The call is synchronous, and any return value is discarded.
-            SourceType.InvokeMember("WaitForGenerationComplete", bindingFlags, null, null, new object[] {projectItem});
+            InvokeOnSourceType("WaitForGenerationComplete", BindingFlags.InvokeMethod, projectItem);
         }
     }
 }
